The code that prepares a report for label stock is harder to follow than it should be. The setup asks the report's options the same stock question again and again. The rules for placing a single label line are spread through the loop that builds the text boxes, mixed with list handling that serves no purpose. Anyone adjusting label layout has to untangle all of that first. Please simplify it so the stock is looked up once per setup step and the placement rules for one line read as a unit. Every report must come out exactly as it does today, in both label and normal mode.

The behaviour here is sound, but the shape hides it. In SetUpReport the expression report.OutputOptions.Stock is spelled out for the LabelStockState, again for the column count, and then three more times with IsLabelStock on the end: for the section visibility, for the control visibility and for the branch that follows. These are all one question about one object, and a reader has to check each spelling to be sure of that.

SetUpControls has the larger problem. It copies the width and the four paddings out of stock.ControlMetrics into locals before the loop, although they are needed only deep inside the label branch. It also collects its results as Tuple pairs of text box and ColumnField, then throws the field half away with a Select on the return line. Nothing ever reads Item2, so the pairing is pure noise.

Inside the label branch, placing one line takes several decisions: which top to use, which width, what padding, what binding and wrap mode, and whether the box is shifted right. Tangled in with these is the running top, which moves forward only in the else of the last condition. The rule "where does the next line go" is therefore a side effect at the bottom of a long nested block, and it is easy to miss.

My approach is to give SetUpReport two locals, stock and isLabelStock, and to move the placement of one line into a private method called LayOutLabelLine. That method takes the current top and returns the top for the next field. The loop then keeps a single assignment, top = LayOutLabelLine(...), which states openly that the running top is threaded from field to field.

I consider returning a bool that says whether to step, or testing the fixed-width centred condition once in the loop and once in the method. Both spread a single rule over two places. Returning the next top keeps the shift and the missing step together, which is how they are coupled today: the same if decides both. A ref parameter would also work, but a return value is plainer to read at the call.

The method takes the report rather than the stock or its metrics. The present lines reach those objects only through var, and a signature would have to spell out a type name that I would first have to look up. Passing the report matches the way SetUpControls already gets its data, and one metrics local at the top of the method keeps the remaining lines short. It is looked up again for each field, which should be no more than a few property reads.

The width expression deserves care. Today it reads width - field.Width ?? 0, and since subtraction binds tighter than the null-coalescing operator, it means the difference, or zero if that difference is null. The enclosing condition already requires field.Width.HasValue, so the zero can never be used. I write metrics.ControlWidth - field.Width.Value instead, which says the same thing without inviting the reader to wonder about precedence.

Take the case the existing comment gives: ControlWidth 2.5 and a centred field with Width 1.0, with InitialControlTop at 0.1 and this field first. Under the present lines the box gets Top 0.1 and Width 1.0, its Location becomes X 1.5 with Y unchanged, and top stays at 0.1, so a plain field after it also lands at 0.1. Under the new lines the subtraction again gives 1.5, the method returns the 0.1 it was handed, and the following plain field lands at 0.1 as before.

Positioned fields have a quirk worth preserving. With InitialControlTop 0.1 and a first field whose Position is 0.5, not centred at a fixed width, the box sits at 0.6 today, yet top still moves on by LineHeight, so the next plain field starts at 0.1 plus LineHeight and not at 0.1. The current comment says such a field bypasses the running counter, which is true of reading it but not of advancing it. The new method returns top + LineHeight for this field as well, and I word the comments so that both halves are clear.

There is one tempting step I do not take. The detail's ColumnSpacing and KeepTogether are assigned inside the label branch for every field, and hoisting them above the loop looks like an obvious tidy-up. With an empty field list, though, they are not assigned at all today, and hoisting would start assigning them. ReportBase passes the three common column fields, so this hardly matters in practice, but I want no difference to explain, and two repeated assignments cost nothing.

The order of work also stays as it is. Each text box is added to the result before it is laid out, the top is set before the width, and the shift reads Location.Y after Top has been assigned, so it picks up the new vertical place. The alignment test still looks at the text box itself rather than at the field, because what the factory does with field.Alignment is outside this clean-up.

The stock local in SetUpReport is read right after the detail section is fetched and used for the rest of that setup step. This relies on the options not swapping their Stock while controls are being built, which would be very odd and is probably not something any report does. SetUpControls already holds its own stock local across its whole loop, so the assumption is not new. No public signature changes, and the calls in ReportBase compile as they stand.

With the Select and ToList gone, I also drop the System.Linq import, since nothing else in this class depends on it. The System import has to stay for Action even though Tuple is no longer used. The result becomes a plain List<TextBox>, which is what the method returns already, so whatever consumes it sees the same boxes in the same field order. The only change there is that no second list is built.

A test should pin down the layout rather than the structure. In label mode, a list holding a plain field, a positioned one, a fixed-width centred one and a last plain one would cover every path: the tops, the shifted X, and the last field sharing the centred field's running top. Comparing width and padding with the stock metrics covers the rest. In normal mode the check is that none of this is applied and the boxes carry no data binding from this code. Those expectations hold for the present lines and must hold equally for the new ones.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.SectionReportModel;
 using FENROVAN.WinLABS.Reporting.Common.Options.Stock;
@@ -34,31 +33,34 @@
             // throws InvalidCastException.
             var detail = (Detail)report.Sections["detail"];
 
+            var stock = report.OutputOptions.Stock;
+            var isLabelStock = stock.IsLabelStock;
+
             // Controls are built before the visibility loops below, so those loops hide the new
             // text boxes too, and the branches further down then set their final visibility.
             var textBoxes = SetUpControls(report, detail, fields);
 
             // A new state on each setup resets the counter that OnDetailFormat uses to skip
             // labels.
-            report.LabelStockState = new LabelStockState(report.OutputOptions.Stock);
+            report.LabelStockState = new LabelStockState(stock);
 
             // With label stock this lays the labels across the page, one column per stock column.
-            detail.ColumnCount = report.OutputOptions.Stock.Columns;
+            detail.ColumnCount = stock.Columns;
 
             foreach (Section section in report.Sections)
             {
                 if (!(section is Detail))
                 {
-                    section.Visible = !report.OutputOptions.Stock.IsLabelStock;
+                    section.Visible = !isLabelStock;
                 }
             }
 
             foreach (ARControl control in detail.Controls)
             {
-                control.Visible = !report.OutputOptions.Stock.IsLabelStock;
-            }
-
-            if (report.OutputOptions.Stock.IsLabelStock)
+                control.Visible = !isLabelStock;
+            }
+
+            if (isLabelStock)
             {
                 // No detail height is passed, so the label lines keep the places SetUpControls
                 // gave them.
@@ -130,13 +132,7 @@
             var stock = report.OutputOptions.Stock;
 
             var top = stock.ControlMetrics.InitialControlTop;
-            var width = stock.ControlMetrics.ControlWidth;
-            var leftPadding = stock.ControlMetrics.LeftPadding;
-            var topPadding = stock.ControlMetrics.TopPadding;
-            var rightPadding = stock.ControlMetrics.RightPadding;
-            var bottomPadding = stock.ControlMetrics.BottomPadding;
-
-            var result = new List<Tuple<TextBox, ColumnField>>();
+            var result = new List<TextBox>();
 
             foreach (var field in fields)
             {
@@ -154,53 +150,62 @@
 
                 control = factory.CreateLabel(name, field.Alignment, field.FontSize);
 
-                result.Add(Tuple.Create(control, field));
+                result.Add(control);
 
                 if (stock.IsLabelStock)
                 {
                     detail.ColumnSpacing = stock.Margins.ColumnSpacing;
                     detail.KeepTogether = true;
 
-                    if (field.Position != null)
-                    {
-                        // Position is an offset from InitialControlTop, not an absolute top, and
-                        // it bypasses the running top counter.
-                        control.Top = field.Position.Value + stock.ControlMetrics.InitialControlTop;
-                    }
-                    else
-                    { 
-                        control.Top = top;
-                    }
-
-                    // A field without its own width falls back to the stock's control width.
-                    control.Width = field.Width ?? width;
-
-                    control.Padding = new PaddingEx(leftPadding
-                                                    , topPadding
-                                                    , rightPadding
-                                                    , bottomPadding);
-
-                    control.DataField = field.DataField;
-                    control.WrapMode = field.WrapMode ?? GrapeCity.ActiveReports.Document.Section.WrapMode.NoWrap;
-
-                    // A fixed-width centered field is shifted right by the stock width minus its
-                    // own width, so ControlWidth 2.5 with Width 1.0 gives X 1.5. It also skips the
-                    // LineHeight step, so the next unpositioned field reuses the same top.
-                    if(field.Width.HasValue 
-                        && control.Alignment.Equals(GrapeCity.ActiveReports.Document.Section.TextAlignment.Center))
-                    {
-                        float xValue = width - field.Width ?? 0;
-                        float yValue = control.Location.Y;
-                        control.Location = new System.Drawing.PointF(xValue, yValue);
-                    }
-                    else
-                    {
-                        top += LineHeight;
-                    }
-                }
-            }
-
-            return result.Select(p => p.Item1).ToList();
+                    top = LayOutLabelLine(report, control, field, top);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Places, sizes, pads and binds one text box as a label line. Returns the running top to
+        /// use for the next field.
+        /// </summary>
+        private static float LayOutLabelLine(ReportBase report
+                                                , TextBox textBox
+                                                , ColumnField field
+                                                , float top)
+        {
+            var metrics = report.OutputOptions.Stock.ControlMetrics;
+
+            // Position is an offset from InitialControlTop, not an absolute top, and it is used in
+            // place of the running top.
+            textBox.Top = field.Position != null
+                ? field.Position.Value + metrics.InitialControlTop
+                : top;
+
+            // A field without its own width falls back to the stock's control width.
+            textBox.Width = field.Width ?? metrics.ControlWidth;
+
+            textBox.Padding = new PaddingEx(metrics.LeftPadding
+                                            , metrics.TopPadding
+                                            , metrics.RightPadding
+                                            , metrics.BottomPadding);
+
+            textBox.DataField = field.DataField;
+            textBox.WrapMode = field.WrapMode ?? GrapeCity.ActiveReports.Document.Section.WrapMode.NoWrap;
+
+            // A fixed-width centered field is shifted right by the stock width minus its own
+            // width, so ControlWidth 2.5 with Width 1.0 gives X 1.5. It also skips the LineHeight
+            // step, so the next unpositioned field reuses the same top.
+            if (field.Width.HasValue
+                && textBox.Alignment.Equals(GrapeCity.ActiveReports.Document.Section.TextAlignment.Center))
+            {
+                var left = metrics.ControlWidth - field.Width.Value;
+                textBox.Location = new System.Drawing.PointF(left, textBox.Location.Y);
+
+                return top;
+            }
+
+            // Any other field takes the step, even one placed by its own Position.
+            return top + LineHeight;
         }
 
         private static string GetControlName(string dataField)
